The stall market list gives players no sign of which stalls they have already looked into. A row shows the owner, the item count and the stall name in the same way before and after it is clicked, so someone browsing a long market keeps reopening the same stalls. Rows for stalls already opened from the market should look visibly dimmed, straight after the click and whenever that owner's stall is listed again, until the game is closed. Empty rows and message rows must keep their normal look, and the dimming should be adjustable and switchable per row layout.

The row is purely a view of the stall it is given. The filling code writes the VIP text, the owner name, the item count and the stall name, and nothing there depends on what the player has done before. The click handler plays a sound, runs the tutorial tips and passes the owner's cid to DHStallWindowController. After that call nothing about the click is kept, so the next fill of the same stall looks exactly like the first.

The obvious shortcut is a flag on the row that the click sets. It does not hold up, because a row is not tied to one stall. The stall window takes a dynamic list item, casts it back to DHStallMarketItemCtr and calls setInfo with another stall and data index. A flag on the component would then follow the widget instead of the stall, and the dimming would turn up on somebody the player never visited.

So the memory has to be keyed by stall and live outside any single row. The owner's cid is the natural key, since it is the very value the click already uses to open the stall. I keep the visited owners in a private static set in this class. That makes it survive both the reuse of rows and the creation of new ones when the market is opened again, and it ends with the process, which is the lifetime I want. Nothing is saved or sent to the server.

I store the cid as text. The row only ever passes cid along, so its exact numeric type is not something this class depends on today, and a string key keeps it that way. The cost is one small string per fill and per click, which is minor next to the count text the fill already builds by concatenation.

For the look itself I tint the owner name and the stall name, the two labels a player reads to recognise a stall. The tint is multiplied into each label's own colour instead of replacing it, so a layout with differently coloured labels keeps its character. The alternative of a separate badge sprite would need a new object in every row prefab, whereas a colour works with the widgets already there.

Multiplying only works from a stable base. If a refill took the current label colour as its starting point, a second tint would darken it again: a white channel goes from 1 to 0.6 and then to 0.36. I therefore record both label colours once per row, before this class touches them, and compute every later colour from those. Doing it on first use instead of in Awake means it does not matter whether a freshly created row has been activated by the time setInfo reaches it.

Take a row whose name label is white and whose stall name label is (1, 0.8, 0.5, 1). Today, clicking it leaves both colours alone, and filling it again later does the same. With the default tint of 0.6 on red, green and blue and 1 on alpha, the click turns the name to (0.6, 0.6, 0.6, 1) and the stall name to (0.6, 0.48, 0.3, 1). A later fill for the same owner gives those same values, while a fill for an owner not in the set puts back white and (1, 0.8, 0.5, 1).

That last step matters as much as the dimming. Every fill has to set the colours one way or the other, because the row may still carry the tint of whatever it showed before. The empty branch resets them too, even though its labels are disabled there. The reason is SetCenterContentText, which enables the content label again and writes a message into it; a dimmed "nothing found" text would be a confusing leftover. I also reset inside that method, so its result does not rely on the row having been emptied first. Its centring stays as it is.

In the click handler I record the owner and tint the row just before the stall is opened. If opening leads to the list being refilled within the same call, the new fill already finds the owner in the set, and I do not need currentInfo afterwards. The consequence is that a stall counts as visited once the player asks for it, even if the window then fails to show it. For a hint about where one has already clicked, I find that acceptable. Empty rows are ignored by the click handlers, as the class comment states, so they never put anything in the set.

Two public fields give the layout control: a switch, on by default, and the tint colour. Existing prefabs have no stored value for them, so they should pick up the defaults from the code. With the switch off, the labels always get their recorded colours, but clicks are still remembered, so another layout with the switch on can show them.

There are limits I accept. The mark belongs to the owner, so a stall that is renamed or restocked stays dimmed. The set is also shared across characters used in one run of the game. If some button or tween in the prefab drives the colour of these two labels, it would compete with the tint; that is probably not the case, but it still has to be checked in the prefab.

A test should click a row and expect both labels tinted, then fill the same row with a different owner and expect the recorded colours back. Filling a second row with the clicked owner should tint it, and filling it twice should not darken it further. Clearing a tinted row and giving it a message should show the message in the label's own colour, and with the switch off no fill or click should change either colour.

@@ -3,8 +3,10 @@
  * VIP text and name, the item count and the stall name. A null currentInfo marks an empty row:
  * checkIfEmptyObject reports it, and both click handlers ignore it. Clicking the row opens the
  * owner's stall through DHStallWindowController, and OnCharacter opens the social selection for
- * the owner.
+ * the owner. Stalls opened from a row are remembered by owner until the game closes, and rows
+ * showing them are tinted while markVisitedStall is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DHScripts;
 
@@ -15,6 +17,19 @@
 	public UILabel labelOfName;
 	public UILabel labelOfContent;
 	public UILabel labelOfCount;
+	// Whether this row tints stalls that were already opened from the market.
+	public bool markVisitedStall = true;
+	// Multiplied into the labels' own colours for a visited stall.
+	public Color visitedTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+	
+	// Owner cids, as text, of the stalls opened so far. Static because rows are refilled with
+	// other stalls and cannot carry the mark themselves.
+	private static HashSet<string> s_VisitedOwners = new HashSet<string>();
+	
+	// Label colours as they were before this class first changed them.
+	private bool m_ColorsStored = false;
+	private Color m_NameColor;
+	private Color m_ContentColor;
 	
 	private Cmd.StallRspForList.Stall currentInfo;
 	private int m_DataIndex;
@@ -40,6 +55,8 @@
 			this.labelOfName.text = pInfo.characterShow.name;
 			this.labelOfCount.text = Localization.instance.Get("Stall_Market_Counter") + pInfo.itemCount;
 			this.labelOfContent.text = pInfo.stallName;
+			// Set on every fill, since a reused row may still carry the tint of another stall.
+			applyVisitedLook(checkIfVisited(pInfo));
 		}
 		else
 		{
@@ -51,6 +68,7 @@
 			this.labelOfName.enabled = false;
 			this.labelOfCount.enabled = false;
 			this.labelOfContent.enabled = false;
+			applyVisitedLook(false);
 		}
 	}
 	
@@ -64,6 +82,8 @@
 		this.labelOfContent.pivot = UIWidget.Pivot.Center;
 		this.labelOfContent.transform.localPosition = new Vector3(0,this.labelOfContent.transform.localPosition.y,this.labelOfContent.transform.localPosition.z);
 		this.labelOfContent.text = c;
+		// A message is never shown in the visited tint.
+		applyVisitedLook(false);
 	}
 	
 	
@@ -81,6 +101,9 @@
 		// cid.
 		DHSoundEffect.PlaySoundEffectClip(DHScripts.DHSoundClipType.eClick1);
 		DHTutorialTipsManager.execute();
+		// Remembered before the stall opens, so a refill during that call already finds it.
+		s_VisitedOwners.Add(getOwnerKey(currentInfo));
+		applyVisitedLook(true);
         DHStallWindowController.instance.OnOpenWithOtherStall(currentInfo.characterShow.cid);
 
     }
@@ -93,6 +116,40 @@
 			return;
 		
 		DHSocialWindowController.instance.OpenOtherSocialSelection(currentInfo.characterShow);
+	}
+	
+	private static string getOwnerKey(Cmd.StallRspForList.Stall pInfo)
+	{
+		return pInfo.characterShow.cid.ToString();
+	}
+	
+	private static bool checkIfVisited(Cmd.StallRspForList.Stall pInfo)
+	{
+		return s_VisitedOwners.Contains(getOwnerKey(pInfo));
+	}
+	
+	/// <summary>
+	/// Tints the owner name and the stall name for a visited stall, or gives both labels their
+	/// own colours back. With markVisitedStall off the labels always keep their own colours.
+	/// </summary>
+	private void applyVisitedLook(bool pVisited)
+	{
+		storeLabelColors();
+		
+		bool showTint = pVisited && markVisitedStall;
+		this.labelOfName.color = showTint ? m_NameColor * visitedTint : m_NameColor;
+		this.labelOfContent.color = showTint ? m_ContentColor * visitedTint : m_ContentColor;
+	}
+	
+	// Runs once per row, so that the tint never builds up on an already tinted colour.
+	private void storeLabelColors()
+	{
+		if(m_ColorsStored)
+			return;
+		
+		m_NameColor = this.labelOfName.color;
+		m_ContentColor = this.labelOfContent.color;
+		m_ColorsStored = true;
 	}
 	
 	#region implement IDynamicDraggableItem
